Once a printout's data grid is filled, callers cannot correct it. A row that needs another value can only be added again, which leaves both on the page. A row, a scale line or a section that no longer applies cannot be taken out, and new content always lands at the end. The only removal there is empties the whole grid and is closed to outside callers. Let callers look up, place and remove sections, and place, update and remove rows, without rebuilding everything. Existing calls and printed order must stay as they are.

The data grid is append-only today. AddRow puts a label and value at the end of a section, AddScaleV does the same for a scale row, and AddSection puts a new section at the end of the grid. The one operation that takes anything away is Clear, which is internal and drops every section at once. Filling a grid once and printing it works well; adjusting a grid that is already filled does not.

The cause is that both lists are handed out read-only, which is right, while the classes that own them offer no counterpart to adding. The document interface exposes its grid through a getter only, and the PDF page content creates its grid empty and keeps it, so a caller cannot swap in a corrected grid either. Whatever has been added stays until everything goes.

Take a section that holds "Author" with "Ann" and "Date" with "Monday", and suppose the date becomes "Tuesday". The only call that fits now is AddRow("Date", "Tuesday"), and the section then holds three rows: Author Ann, Date Monday, Date Tuesday. The page drawing walks the sections and reads each row's label and value, so the stale date most likely prints beside the new one. With SetRow("Date", "Tuesday") the section holds two rows, Author Ann and Date Tuesday, and the date keeps its second place.

Sections show the same gap. With "Header" and "Data" in the grid, AddSection("Notes") gives Header, Data, Notes, and nothing puts Notes between the other two. InsertSection(1, "Notes") gives Header, Notes, Data. I let AddSection go through the same method with the current section count as the index. That is the end of the list, so its result and its return value are what they are now, and there is a single place where sections are created.

The obvious shortcut is to expose the lists themselves as mutable. I don't want that, because callers could then put in anything, in any way, and the read-only exposure is a deliberate part of the design. Named operations on the owner keep that boundary and say what each one means for a printout. Making Clear public would be smaller still, but it only offers "throw it all away", and that forces the rebuild I am trying to avoid. Clear therefore stays internal and does exactly what it does.

For updating a value, the alternative is a setter on the row. I prefer to keep rows fixed once built and to put a new row at the old index. A row object can probably be handed to more than one section, and a setter would then change the printout in places the caller is not thinking about. Replacing touches only the section it is called on. The price is that someone holding the old row object still sees the old value, which I accept, and the header comment states the rule.

Another route is to have AddRow return the row it creates, as AddSection returns its section, and let callers keep that as a handle. That changes the return type of a public method, and a caller that passes AddRow as a delegate returning nothing would stop compiling. Looking rows up by label needs no such change, and the label is what a caller naturally has in hand when a value changes.

Labels can repeat, so I need a rule for duplicates. SetRow and RemoveRow both act on the first matching user row and leave later ones alone. With two "Note" rows, RemoveRow("Note") takes the upper one and returns true; a second call takes the other, and a third returns false. Comparison is the plain string equality of the language, so "date" and "Date" are different labels, and a null label matches only a null label.

Scale rows need separate treatment. They carry a label but their Value stays null, and the page drawing branches on the row type, so the text beside them is evidently worked out there. If SetRow matched a scale row by label, it would turn that row into ordinary text. The matching check on the row therefore requires the user-data type first. A section with a scale row labelled "Scale" that receives SetRow("Scale", "1:100") keeps the scale row and gains a user row at the end.

Scales still have to be removable, because a printout can lose its scale while keeping the rest of its data. RemoveScales drops both the horizontal and the vertical kind and leaves the user rows in order. I considered one method per kind, but the two normally belong to the same drawing, and re-adding the one that is still wanted is a single call. A scale row that stood between user rows goes to the end when it is added again, since the scale methods still append.

Removing a section goes by the object, not by its title. Duplicate titles are allowed and give separate sections, so removing by title could take the wrong one without anyone noticing. FindSection covers the common case of a unique title: it returns the first section with that title, or null if there is none. Passing that null on to RemoveSection simply yields false. The removed section object stays usable, but rows added to it afterwards no longer reach the grid.

Index limits are left to the list. InsertRow and InsertSection accept zero up to and including the current count, and anything else raises the list's own ArgumentOutOfRangeException. Clamping would hide a caller's mistake in a misplaced row on paper. Scale rows count as rows for the index, because they occupy a line in the same collection.

The collections are live, and that matters more once things can disappear. A reference taken from Rows earlier now also reflects replacements and removals, so the comment there has to say so. Removing an entry while walking the same list makes the enumeration fail, as adding one does already. I say in the comments on Rows and Sections that a caller has to walk a copy in that case. I don't return snapshots, because the existing comment promises live behaviour.

Tests should pin the order of rows after SetRow on an existing and on a missing label, the first-match rule for repeated labels, and that a scale row with the same label survives both SetRow and RemoveRow. They should check that RemoveScales leaves user rows untouched, that InsertRow and InsertSection work at zero and at the count and throw one beyond it, and that RemoveSection on one of two equally titled sections removes the one passed in. One more test should confirm that AddSection still appends and returns the section that is in the grid.

@@ -1,7 +1,8 @@
 /*
  * Holds the tabular data that goes on a printout as titled sections of rows. The grid owns its
  * sections and each section owns its rows, and both collections are exposed read-only, so content
- * is added only through AddSection and the section's Add methods. A row is either a user
+ * changes only through the methods of the grid and its sections. Rows never change once built, so
+ * giving a label another value puts a new row in the old one's place. A row is either a user
  * label/value pair or a horizontal or vertical scale row that carries only a label.
  */
 using System;
@@ -43,6 +44,14 @@
             Label = label;
         }
 
+        /// <summary>
+        /// Scale rows never match, even under the same label, because they carry no value that a
+        /// caller could set.
+        /// </summary>
+        internal bool IsUserData(string label) {
+            return Type == RowType.UserData && Label == label;
+        }
+
         // *******************************************************
 
     }
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// This returns the live list typed as read-only, so a reference taken earlier still shows
-        /// rows added later.
+        /// rows added, replaced or removed later. To change the section while walking its rows,
+        /// walk a copy.
         /// </summary>
         public IReadOnlyCollection<PrintableDataGridRow> Rows => _rows;
 
@@ -74,6 +84,40 @@
             _rows.Add(new PrintableDataGridRow(label, value));
         }
 
+        /// <summary>
+        /// Index 0 is the top of the section and the row count is its end; scale rows count too.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertRow(int index, string label, string value) {
+            _rows.Insert(index, new PrintableDataGridRow(label, value));
+        }
+
+        /// <summary>
+        /// Gives the first user row with this label another value without moving it, or adds the
+        /// row at the end when no user row has the label.
+        /// </summary>
+        public void SetRow(string label, string value) {
+            int index = _rows.FindIndex(row => row.IsUserData(label));
+            if (index < 0) {
+                AddRow(label, value);
+            } else {
+                _rows[index] = new PrintableDataGridRow(label, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first user row with this label; later rows with the same label stay.
+        /// Returns false when no user row has the label.
+        /// </summary>
+        public bool RemoveRow(string label) {
+            int index = _rows.FindIndex(row => row.IsUserData(label));
+            if (index < 0) {
+                return false;
+            }
+            _rows.RemoveAt(index);
+            return true;
+        }
+
         public void AddScaleH(string label) {
             _rows.Add(new PrintableDataGridRow(PrintableDataGridRow.RowType.ScaleH, label));
 
@@ -83,6 +127,13 @@
             _rows.Add(new PrintableDataGridRow(PrintableDataGridRow.RowType.ScaleV, label));
         }
 
+        /// <summary>
+        /// Removes the horizontal and the vertical scale rows; the user rows keep their order.
+        /// </summary>
+        public void RemoveScales() {
+            _rows.RemoveAll(row => row.Type != PrintableDataGridRow.RowType.UserData);
+        }
+
         // *******************************************************
 
     }
@@ -93,6 +144,10 @@
 
         private readonly List<PrintableDataGridSection> _sections;
 
+        /// <summary>
+        /// This is the live list in printing order. To add or remove sections while walking it,
+        /// walk a copy.
+        /// </summary>
         public IReadOnlyCollection<PrintableDataGridSection> Sections => _sections;
 
         // *******************************************************
@@ -111,12 +166,35 @@
         }
 
         /// <summary>
+        /// Returns the first section with this title, or null when there is none.
+        /// </summary>
+        public PrintableDataGridSection FindSection(string title) {
+            return _sections.Find(section => section.Title == title);
+        }
+
+        /// <summary>
+        /// Takes the section itself rather than a title, since titles may repeat. Returns false
+        /// when the section is not in this grid.
+        /// </summary>
+        public bool RemoveSection(PrintableDataGridSection section) {
+            return _sections.Remove(section);
+        }
+
+        /// <summary>
         /// Titles are not checked, so duplicate titles give separate sections; the new section is
         /// returned so the caller can add rows to it.
         /// </summary>
         public PrintableDataGridSection AddSection(string title) {
+            return InsertSection(_sections.Count, title);
+        }
+
+        /// <summary>
+        /// Like AddSection, but puts the new section at the index, from 0 up to the section count.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PrintableDataGridSection InsertSection(int index, string title) {
             PrintableDataGridSection section = new PrintableDataGridSection(title);
-            _sections.Add(section);
+            _sections.Insert(index, section);
             return section;
         }
 
